LookupTableFieldControl repeats the same code for every value type. The string, numeric and check box readers each carry their own entry check and exception handling, and storing a changed value followed by notifying the parent is written out three times. What really differs between the types, namely the fallback values, is buried in the repetition, and a correction to one copy can easily miss the others. We want the reading rule and the store-then-notify rule each stated once, with the per-type fallbacks easy to see. Displayed values, stored values and notifications must stay exactly as they are.

The readers GetStringValue, GetNumericValue and GetBoolValue share one shape. Each checks Entry for null and returns something, then calls LookupTableValueConverter.GetFieldValue with its own type argument inside a try, and returns something else from a bare catch. Only the type argument and the two fallback values differ. Everything else is scaffolding that I have to compare by eye to be sure it really is the same.

The write side is even more uniform. There are three OnValueChanged overloads, for string, decimal and bool, and their bodies are identical: if Entry is not null, call SetFieldValue with Entry, FieldIndex and the value, then await ValueChanged.InvokeAsync with that same value. The comments on the second and third say that they use the same order as the first, which amounts to admitting that one rule has been written three times.

That repetition matters because the order is a promise to the parent: the entry already holds the new value when the callback runs. If someone later changes that rule in the string overload, nothing makes the decimal and bool overloads follow. The compiler is satisfied either way, and a check box would quietly behave differently from a text field on the same page.

Generics are the natural answer here, because the converter is already called with a type argument on the read side. One private reader, ReadFieldValue, can take the type and the two fallbacks, and one OnValueChanged can take a value of any type. I prefer this to a shared helper that works in terms of object, since that would need casts on reading, and it would give up the static type at the point where SetFieldValue is called.

I keep GetStringValue, GetNumericValue and GetBoolValue as named one-line members rather than calling the generic reader straight from the rendering code. The rendering branches then still read plainly, and the fallback pair for each type sits right beside its name. It also leaves the Value and Checked attributes exactly as they are, so the rendering side changes only where events are wired.

The two fallbacks have to stay separate parameters, because they are not interchangeable. For a string, a missing entry gives null while an unreadable value gives an empty string. For a number, a missing entry gives 0 while an unreadable value gives the minimum from the definition. Only the check box uses false for both. A single fallback parameter would be shorter, but it would change what two of the three types return.

Take a numeric field whose definition has MinVal 5 and whose stored value makes the converter throw. Today the catch in GetNumericValue returns 5. With the shared reader, 5 is passed as whenUnreadable, the catch returns that parameter, and the result is 5 again. If Entry is null instead, the present code returns 0 before it reaches the try; the new code returns withoutEntry, which is also 0. A string field in the same two situations gives an empty string and null, both before and after.

One small shift is that the numeric minimum is now worked out before the read instead of inside the catch. The expression itself is the same, including the conditional access and the final 0 when FieldDefinition is not a NumericFieldDefinitionDto. MinVal is probably a plain property on a data object, so reading it a little earlier should have no effect that anyone can observe.

The catch stays bare. I could narrow it to conversion exceptions while I am there, but that would decide which failures reach the page, and that is a behaviour question and not a matter of form. The aim is that the present rule, any exception from the converter means the unreadable fallback, is written once. If it ever needs narrowing, there will be a single place to do it.

For writing, consider a user changing a number to 12.5. At present the decimal overload stores 12.5 in the entry and then raises ValueChanged with 12.5. With the generic method T is decimal, the same SetFieldValue call receives a decimal, and the callback receives the same boxed decimal. When Entry is null, both forms store nothing and raise nothing. The null check and both statements inside it stay as they stand, so the order cannot move.

Nullability needs some care. The string overload accepts string? today, so the generic parameter is T?, and the reader returns T? for the same reason. For an unconstrained type parameter this does not turn decimal into Nullable of decimal; with T as decimal or bool the type is still plain decimal or bool. GetNumericValue and GetBoolValue can therefore keep their non-nullable return types without any unwrapping.

The event wiring can become plainer as well. The string and numeric branches wrap the handler in an async lambda that only awaits it and passes its argument along. Passing OnValueChanged<string> and OnValueChanged<decimal> directly says the same thing, and the factory still gets a handler that returns a Task. The switch still needs a lambda, because its event hands over an argument object and the handler wants args.Checked, but that lambda can simply return the task. Since it yields a Task, the Task-returning overload of Create is still preferred over the void one, so completion is still awaited.

The one thing outside this component to confirm is the converter. GetFieldValue has to accept an unconstrained type argument, and SetFieldValue has to take either an object or a generic value, not a separate overload for each type. The existing calls with string, decimal and bool make that likely, and a build settles it at once. The comment at the top of the file also speaks of several OnValueChanged overloads, so its wording has to change to describe a single method.

A test should pin down the table of fallbacks: each of the three types with a null Entry and with a value that the converter rejects, including a numeric minimum other than 0, so that the two numeric cases can be told apart. For writes, it should raise each control's change event and check inside the parent's callback that the entry already holds the new value, and that a null Entry produces no callback at all. Those checks should give the same answers against the present code, which is exactly what this change has to preserve.

@@ -2,8 +2,8 @@
  * Renders one editor for a single value of a lookup entry, choosing the control from FieldType: a
  * text control for strings, a decimal control for numbers and a switch for check boxes.
  * BuildRenderTree wraps the fragment from GetChildContent. Each branch reads the current value
- * through a Get…Value helper and wires the control's change event to an OnValueChanged overload.
- * Those overloads write the new value into Entry at FieldIndex and then raise ValueChanged, so
+ * through a Get…Value helper and wires the control's change event to OnValueChanged, which
+ * writes the new value into Entry at FieldIndex and then raises ValueChanged, so
  * Entry is already changed when the parent hears of it. The string and numeric controls appear
  * only when FieldDefinition is the matching definition class.
  */
@@ -104,7 +104,7 @@
                             builder.OpenComponent<Control<string>>(0);
                             builder.AddAttribute(1, nameof(Control<string>.Value), GetStringValue());
                             builder.AddAttribute(2, nameof(Control<string>.ValueChanged), 
-                                EventCallback.Factory.Create<string>(this, async value => await OnValueChanged(value)));
+                                EventCallback.Factory.Create<string>(this, OnValueChanged<string>));
                             builder.AddAttribute(3, nameof(Control<string>.IsReadOnly), IsReadOnly);
                             builder.AddAttribute(4, nameof(Control<string>.MaxLength), strDef.Length);
                             // The placeholder carries the limit: Length 40 gives "Enter text (max
@@ -122,7 +122,7 @@
                             builder.OpenComponent<Control<decimal>>(0);
                             builder.AddAttribute(1, nameof(Control<decimal>.Value), GetNumericValue());
                             builder.AddAttribute(2, nameof(Control<decimal>.ValueChanged), 
-                                EventCallback.Factory.Create<decimal>(this, async value => await OnValueChanged(value)));
+                                EventCallback.Factory.Create<decimal>(this, OnValueChanged<decimal>));
                             builder.AddAttribute(3, nameof(Control<decimal>.IsReadOnly), IsReadOnly);
                             // The step is one unit in the last decimal place. Decimals 2 gives
                             // 10^-2 = 0.01, and Decimals 0 or below gives 1.
@@ -140,7 +140,7 @@
                         builder.AddAttribute(1, nameof(SfSwitch<bool>.Checked), GetBoolValue());
                         builder.AddAttribute(2, nameof(SfSwitch<bool>.Disabled), IsReadOnly);
                         builder.AddAttribute(3, nameof(SfSwitch<bool>.ValueChange), 
-                            EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this, async args => await OnValueChanged(args.Checked)));
+                            EventCallback.Factory.Create<Syncfusion.Blazor.Buttons.ChangeEventArgs<bool>>(this, args => OnValueChanged(args.Checked)));
                         builder.CloseComponent();
                         break;
                 }
@@ -149,75 +149,40 @@
             };
         }
 
-        private string? GetStringValue()
+        // With no entry this returns null. An unreadable value yields an empty string instead.
+        private string? GetStringValue() =>
+            ReadFieldValue<string>(withoutEntry: null, whenUnreadable: string.Empty);
+
+        // An unreadable value falls back to the definition's minimum, so MinVal 5 shows 5.
+        // With no entry or no numeric definition it shows 0.
+        private decimal GetNumericValue() =>
+            ReadFieldValue<decimal>(
+                withoutEntry: 0,
+                whenUnreadable: (FieldDefinition as NumericFieldDefinitionDto)?.MinVal ?? 0);
+
+        // Having no entry and having an unreadable value both read as unchecked.
+        private bool GetBoolValue() =>
+            ReadFieldValue<bool>(withoutEntry: false, whenUnreadable: false);
+
+        private T? ReadFieldValue<T>(T? withoutEntry, T? whenUnreadable)
         {
-            // With no entry this returns null. Any exception from the converter yields an empty
-            // string instead.
-            if (Entry == null) return null;
+            if (Entry == null) return withoutEntry;
             try
             {
-                return LookupTableValueConverter.GetFieldValue<string>(Entry, FieldIndex);
+                return LookupTableValueConverter.GetFieldValue<T>(Entry, FieldIndex);
             }
             catch
             {
-                return string.Empty;
+                // Any exception from the converter counts as an unreadable value.
+                return whenUnreadable;
             }
         }
 
-        private decimal GetNumericValue()
-        {
-            if (Entry == null) return 0;
-            try
-            {
-                return LookupTableValueConverter.GetFieldValue<decimal>(Entry, FieldIndex);
-            }
-            catch
-            {
-                // An unreadable value falls back to the definition's minimum, so MinVal 5 shows 5.
-                // With no numeric definition it shows 0.
-                return (FieldDefinition as NumericFieldDefinitionDto)?.MinVal ?? 0;
-            }
-        }
-
-        private bool GetBoolValue()
-        {
-            // Having no entry and having an unreadable value both read as unchecked.
-            if (Entry == null) return false;
-            try
-            {
-                return LookupTableValueConverter.GetFieldValue<bool>(Entry, FieldIndex);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private async Task OnValueChanged(string? value)
+        private async Task OnValueChanged<T>(T? value)
         {
             // With no Entry the change is dropped and ValueChanged is not raised. The entry is
-            // updated before the callback so the parent already sees the new value.
-            if (Entry != null)
-            {
-                LookupTableValueConverter.SetFieldValue(Entry, FieldIndex, value);
-                await ValueChanged.InvokeAsync(value);
-            }
-        }
-
-        private async Task OnValueChanged(decimal value)
-        {
-            // Uses the same order as the string overload: store the decimal in the entry, then
-            // notify.
-            if (Entry != null)
-            {
-                LookupTableValueConverter.SetFieldValue(Entry, FieldIndex, value);
-                await ValueChanged.InvokeAsync(value);
-            }
-        }
-
-        private async Task OnValueChanged(bool value)
-        {
-            // Uses the same order again for the switch: store the bool, then notify.
+            // updated before the callback so the parent already sees the new value. This holds
+            // for every field type.
             if (Entry != null)
             {
                 LookupTableValueConverter.SetFieldValue(Entry, FieldIndex, value);
